When the printer returns its clock, the page reads the date text using the PC's regional settings, so the same reply can give different dates on different machines. A failed reply can also leave the date picker changed while reporting an error. The clock should be read identically everywhere and applied all-or-nothing.

For Command.ClockSetting the reply is decoded as ASCII and passed to Convert.ToDateTime, which parses with the current culture. The printer's text has a fixed layout that does not follow the PC's regional settings, so the outcome depends on the machine. Take "03/04/2024 10:20:30". A day-first culture reads it as 3 April. A month-first culture reads it as 4 March. Some cultures reject it, and the user sees an error for a reply that is valid. The second problem is the order of the writes. The date picker is set in one Invoke and the time picker in another, inside the same try. If the second assignment throws, for example because the value is outside that picker's MinDate or MaxDate, the catch returns an error after the date picker has already changed. The method's contract says nothing is written to a control once a value is rejected.

I want the text parsed with CultureInfo.InvariantCulture through DateTime.TryParse, the way the numeric cases already format with the invariant culture. That keeps the failure path explicit instead of relying on a blanket catch. Before anything is written, I also check the parsed value against both pickers' MinDate and MaxDate, using the same check-then-assign pattern the numeric cases use with Minimum and Maximum. Once it passes, one Invoke sets both pickers, so they can no longer end up half updated.

Under the new code, "03/04/2024 10:20:30" is read month-first as 4 March 2024 on every machine, and both pickers get that value. Text that does not parse, or a date outside either picker's range, returns the same error as today. The message is still built from the date label with ':' replaced by '/' followed by the time label, and it still carries the raw reply text. The error text and the empty-string success result stay as they are.

The old catch also swallowed unrelated exceptions thrown inside the Invoke calls. Those now propagate, as they already do in every other case of this switch. A test should cover three replies: a month-first string that must give the same date whatever the thread culture is, an unparsable string that must return the error and leave both pickers unchanged, and an in-range value that must update both pickers together.

@@ -444,15 +444,13 @@
 					// The payload is read as ASCII text, and str_error holds the raw text for the
 					// error message.
 					str_error = System.Text.Encoding.ASCII.GetString(src.Data);
-					try
-					{
-						// Convert.ToDateTime parses using the current culture. A parse failure, or
-						// an exception raised while setting either picker, lands in the catch.
-						DateTime dt = Convert.ToDateTime(str_error);
-						myForm.Invoke(new Action(() => myForm.dateTimePicker_PPLZ_Date.Value = dt));
-						myForm.Invoke(new Action(() => myForm.dateTimePicker_PPLZ_Time.Value = dt));
-					}
-					catch
+					DateTime dt;
+					// The reply text does not follow the PC's regional settings, so it is parsed
+					// with the invariant culture. The value is checked against both pickers'
+					// bounds before either is set, so a rejected value changes neither picker.
+					if ((false == DateTime.TryParse(str_error, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) ||
+						(dt < myForm.dateTimePicker_PPLZ_Date.MinDate) || (dt > myForm.dateTimePicker_PPLZ_Date.MaxDate) ||
+						(dt < myForm.dateTimePicker_PPLZ_Time.MinDate) || (dt > myForm.dateTimePicker_PPLZ_Time.MaxDate))
 					{
 						// The date label's colons become slashes before the time label is
 						// appended, giving one field name for the message.
@@ -460,6 +458,12 @@
 						str_error = CombineString.ErrorDataForProgressBar(showMessage, str_error);
 						return str_error;
 					}
+					// Both pickers are set in one call so they always show the same reply.
+					myForm.Invoke(new Action(() =>
+					{
+						myForm.dateTimePicker_PPLZ_Date.Value = dt;
+						myForm.dateTimePicker_PPLZ_Time.Value = dt;
+					}));
 					break;
 
 				case Command.Control__LCDPassword:
